A scheduler name prefix may have a short name but no symbol. Code that needs the prefix for generated names then gets null from the symbol and has to work out a replacement itself. We want the prefix object to answer two questions directly: whether it has a symbol of its own, and which prefix generated code should use. That prefix is the symbol if one is set, and the short name otherwise. If neither gives a usable C identifier, asking for the prefix must fail with a clear error. Symbol itself and the written XML must stay as they are.

The documentation of Symbol says that it can be used as a macro name in generated code, and the setter enforces this by refusing any value that fails CheckCIdentifierFacets. Nothing forces a symbol to be there, though. WriteAsXml tests the field for null and leaves out the SYMBOL element in that case, so an object without a symbol is a normal state and not a broken one. What is missing is an answer to the question that follows: which prefix does generated code use then?

Today a consumer reads Symbol, gets null, and must know by itself that the short name is the natural stand-in. Forgetting this is easy and quiet, because C# treats null as an empty string in a concatenation. With ShortName "CanIf" and no symbol, an expression such as prefix.Symbol + "_Enter" gives "_Enter", which may still compile in the generated source but carries no prefix at all. BswSchedulerNamePrefixObjectRef exposes a Target of this type, so code that follows such a reference probably meets the same question.

The tempting shortcut is to let the Symbol getter fall back to the short name. I reject that because Symbol mirrors what the model contains. Anyone who reads it to find out whether a symbol was given would get a wrong answer, and the value could be copied into another object as if it had been set explicitly. Symbol therefore keeps returning exactly what was stored, and the resolved value gets its own member, GetEffectivePrefix. I make it a method and not a property because it can throw, and a getter that throws on a half-filled object is unpleasant in a debugger or a property view.

Beside it I add HasSymbol, which is true exactly when the field is not null. GetEffectivePrefix and WriteAsXml both use it, so there is one definition of an unset symbol. In WriteAsXml the condition means the same as the present null test, and the output does not change. The comment there has to be reworded, since the test no longer names the field, and it is a good place to record that the fallback is never written out. Otherwise loading and saving a file would turn a missing symbol into an explicit one.

The fallback needs its own check. A symbol has passed CheckCIdentifierFacets in the setter, but I cannot assume the same of a short name, whose rules belong to the base class and probably differ. So GetEffectivePrefix runs the same helper on the short name before returning it. I test for null or empty first, because a freshly constructed object probably has no short name yet and I do not want to depend on how the helper treats null.

When the short name is unusable I throw InvalidOperationException. The out-of-range exception in the setter reports a bad value that was just assigned, whereas here the caller passes nothing and the object is simply not ready for the question. The message includes ElementPath, as the setter's message does, so the offending element can be found in a large model. Returning null would only move the original problem one step further along.

Taking values: with ShortName "CanIf" and Symbol "CANIF_A", Symbol gives "CANIF_A" today and GetEffectivePrefix gives the same. With ShortName "CanIf" and no symbol, Symbol is null before and after, while HasSymbol is false and GetEffectivePrefix returns "CanIf". With a short name such as "Can-If" and no symbol, the call throws, provided the helper refuses hyphens as a C identifier check should. Setting a valid symbol on that same object makes the call succeed, because the short name is then not looked at.

Tests should pin down those three cases and the one with no short name at all. One more should write an object without a symbol after calling GetEffectivePrefix and confirm that no SYMBOL element appears, since that is the easiest thing to break later. Existing callers need no change, because BswInternalBehavior only constructs, reads and writes these objects, and the additions leave those members' signatures alone.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Represents a scheduler name prefix.
+  /// The prefix to use in the generated code is the symbol if one is set, otherwise the short name.
+  /// See <see cref="GetEffectivePrefix"/>.
   /// </summary>
   public class BswSchedulerNamePrefix : AutosarReferrableObject, IBswSchedulerNamePrefix, IImplementationProps, IReferrable, IAutosarReferrableObject, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
   {
@@ -21,6 +23,8 @@
     /// <summary>
     /// Gets or sets the _symbol attribute of the <see cref="BswSchedulerNamePrefix"/> class.
     /// The symbol can be used as macro name in the generated code. It shall not contain characters which are invalid for the compiler or linker.
+    /// It is null while no symbol is set and never falls back to the short name. Use
+    /// <see cref="GetEffectivePrefix"/> to get the prefix for the generated code.
     /// </summary>
     /// <value>Represents the computational value of the attribute _symbol.</value>
     public string Symbol
@@ -29,6 +33,36 @@
       // The value is checked before it is stored, so an invalid symbol throws and leaves the old
       // value in place.
       set { if (!DomainClassHelpers.CheckCIdentifierFacets(value)) throw new AutosarArgumentOutOfRangeException("The value for property " + this.ElementPath + ".Symbol" + " is invalid or out of range.");this._symbol = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this prefix has a symbol of its own.
+    /// </summary>
+    /// <value>True if a symbol is set, false if only the short name can serve as prefix.</value>
+    public bool HasSymbol
+    {
+      get { return _symbol != null; }
+    }
+
+    /// <summary>
+    /// Gets the prefix to use for names in the generated code.
+    /// This is the symbol if one is set, otherwise the short name.
+    /// </summary>
+    /// <returns>A valid C identifier, never null or empty for a short name.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No symbol is set and the short name is missing or is not a valid C identifier.
+    /// </exception>
+    public string GetEffectivePrefix()
+    {
+      if (this.HasSymbol)
+        return _symbol;
+
+      // The symbol was checked by its setter. The short name has to pass the same check before it
+      // can take the place of the symbol.
+      string shortName = this.ShortName;
+      if (string.IsNullOrEmpty(shortName) || !DomainClassHelpers.CheckCIdentifierFacets(shortName))
+        throw new InvalidOperationException("No symbol is set for " + this.ElementPath + " and its short name is not a valid C identifier.");
+      return shortName;
     }
 
     /// <summary>
@@ -80,8 +114,9 @@
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
       base.WriteAsXml(xmlWriter);
-      // The check is on the field, so an unset symbol writes no element.
-      if (_symbol != null)
+      // An unset symbol writes no element. The short name that GetEffectivePrefix falls back to is
+      // never written as SYMBOL.
+      if (this.HasSymbol)
       {
         xmlWriter.WriteStartElement("SYMBOL", XmlFormatHelpers.NamespaceUrl);
         xmlWriter.WriteString(this.Symbol);
